When several missions are unlocked in the job list, picking one fills the shared detail panel, but nothing marks which slot those details belong to. Every slot keeps the same look, and the player can't tell which job the accept button will start. The clicked slot should be tinted as selected, the previously selected slot should go back to its normal tint, and a slot that becomes locked should lose the selection highlight.

Today a click on an unlocked slot runs ClickFunction. It copies destination, product, distance and time into the shared texts, stores _missionIndex in NewGameManager.instance._currMissionIndex and calls ChangeColorGreen. Despite its name, ChangeColorGreen only asks NewAcceptButtonScript to enable accept, and ChangeColorWhite is empty. So nothing visual follows the selection. Take two unlocked slots with _missionIndex 0 and 1. Clicking 0 and then 1 leaves both looking exactly as before, while _currMissionIndex ends at 1. A player who scrolls away from the panel has no cue which slot is current.

Filling ChangeColorGreen and ChangeColorWhite with colouring seems tempting, but Start already calls ChangeColorGreen on every slot. Colouring there would tint every slot whose clickableTrue was set in the Inspector, not the one the player picked. ChangeColorWhite has no callers I can rely on either. So I keep both methods as they are and add a separate selection path. A static selectedSlot records the slot whose details are on the panel. A SelectSlot helper returns the old slot to its normalColor and paints itself with selectedColor. A SetSlotTint helper sets the colour on the button's targetGraphic. The Button's ColorBlock tint works through the canvas renderer, so setting Graphic.color stays in place under the hover and press tints. selectedColor defaults to Color.green, which fits the naming already in the file, and normalColor defaults to Color.white. Both are public so the colours can be tuned per slot in the Inspector.

SetSlotTint reads the Button through gameObject.GetComponent<Button>() instead of _thisbutton. NewUIManager calls LockUnlockMission directly on each child of the level prompt, probably sometimes before that child's Start has assigned _thisbutton. A button with no targetGraphic is skipped and left untouched. Unity's overloaded null check makes a destroyed selectedSlot read as null after a scene change, so SelectSlot does not touch a dead object. One side effect: the first click sets the slot's graphic to normalColor or selectedColor, so any authored colour on that graphic is replaced. The Inspector colours are the way to keep a custom look.

Locking is the other place the selection matters. The locked branch of LockUnlockMission disables the button and sets clickableTrue to false. If that slot is the current selectedSlot, it now resets its tint to normalColor and clears selectedSlot, so a locked slot never stays highlighted. The unlocked branch leaves the selection alone, because the panel and _currMissionIndex still describe that slot.

With the new lines, clicking slot 0 tints it green. Clicking slot 1 then returns slot 0 to white and tints slot 1 green, while _currMissionIndex is 1 as before. Clicking slot 1 again keeps it green, because the previous slot is itself. A locked slot's ClickFunction does nothing new, since the selection only happens inside the clickableTrue branch. A test should pin down that exactly one slot has selectedColor after a series of clicks. It should also check that calling LockUnlockMission on the selected slot with its key removed from PlayerPrefs clears selectedSlot and restores normalColor.

@@ -49,6 +49,33 @@
     public int _missionIndex;
 
     public NewAcceptButtonScript _nwaccptbtnInstance;
+
+    /// <summary>
+    /// The slot whose details are currently shown in the shared panel; only it is tinted with its
+    /// selectedColor, every other slot that was selected before goes back to its normalColor.
+    /// </summary>
+    public static MissionButtonScript selectedSlot;
+    public Color selectedColor = Color.green;
+    public Color normalColor = Color.white;
+
+    void SelectSlot()
+    {
+        if (selectedSlot != null && selectedSlot != this)
+        {
+            selectedSlot.SetSlotTint(selectedSlot.normalColor);
+        }
+        selectedSlot = this;
+        SetSlotTint(selectedColor);
+    }
+
+    void SetSlotTint(Color tint)
+    {
+        Graphic target = gameObject.GetComponent<Button>().targetGraphic;
+        if (target != null)
+        {
+            target.color = tint;
+        }
+    }
 
     private void Awake()
     {
@@ -106,6 +133,12 @@
                     Debug.Log(transform.GetChild(3).gameObject.name);
                     transform.GetChild(3).gameObject.SetActive(true);
                     clickableTrue = false;
+                    // A slot that becomes locked can no longer be the selected one.
+                    if (selectedSlot == this)
+                    {
+                        SetSlotTint(normalColor);
+                        selectedSlot = null;
+                    }
                     gameObject.GetComponent<Button>().interactable = false;
              
                     _shipmentTitles.text = NewGameManager.instance._gmMissionsLevels[_currentCity]._missions[_missionIndex]._shipMentTitle;
@@ -132,6 +165,7 @@
 
             // This index is what NewAcceptButtonScript later uses to start the chosen mission.
             NewGameManager.instance._currMissionIndex = _missionIndex;
+            SelectSlot();
             ChangeColorGreen();
         }
 
